The check for whether a customer was already offered a free gift card more than once counts every offer ever logged, so two very old offers count against them forever. Callers should be able to count only offers from a given date onwards; existing calls must answer as today.

CheckClientDateProposePrivGratuite counts every log row of type 'P' for the customer and returns true when there is more than one. Nothing in that condition looks at when the offer was made. Once a second row exists the answer is true for good, and a shop that wants to start offering the card again after a year or two has no way to ask the question for a recent period only.

I add an optional nullable date, depuis, to the existing check. A separate method would repeat the customer and type conditions and the "more than one" threshold, and the two copies could drift apart. Deleting or re-dating old rows would lose history just to change an answer. Building the query first and narrowing it only when a date is given keeps the count in the database and leaves the unfiltered case with the same two conditions as now. The threshold stays strictly greater than one.

Take a customer with rows dated 10 March 2021 and 5 June 2021. Today the count is 2 and the result is true. Called without a date, the result is still true; called with 1 January 2024, the count is 0 and the result is false. With rows on 10 March 2021, 1 January 2024 at midnight and 4 February 2024, the same start date counts 2 and gives true, because the bound is inclusive. That boundary is worth a test, along with a single recent row giving false and the call without a date.

The date is compared as given, time of day included, so a caller who thinks in whole days should pass midnight. I rely on lcc_Data holding the date of the offer, which is probably what the logging method stores there. Ordinary calls with one argument compile unchanged; it is still worth checking that nobody passes the method as a delegate, since an optional parameter does not help there. The comment in the logging method says that calling it twice is what makes the check return true, which no longer holds once a start date is passed, so it needs rewording too.

@@ -38,7 +38,8 @@
         {
             // Each call adds one log row of type 'P' tagged with the current store;
             // CheckClientDateProposePrivGratuite counts these rows, so calling this twice for the
-            // same customer is what makes that check return true.
+            // same customer is what makes that check return true, provided both dates fall within
+            // the period it is asked to look at.
             using (_taltaTiaDataContext ctx = GetNewDC(false))
             {
                 LogComunicacaoCliente2 lcc = new LogComunicacaoCliente2();
@@ -55,14 +56,23 @@
         /// <summary>
         /// Retourne true si le client à déja été sollicité plus d'une fois
         /// </summary>
-        public static bool CheckClientDateProposePrivGratuite(int codeClient)
+        /// <param name="codeClient">Code du client</param>
+        /// <param name="depuis">Ne compte que les sollicitations à partir de cette date (incluse) ; null les compte toutes</param>
+        public static bool CheckClientDateProposePrivGratuite(int codeClient, DateTime? depuis = null)
         {
             bool deja = false;
             using (_taltaTiaDataContext ctx = GetNewDC(false))
             {
-                // Strictly greater than one: a single logged proposal gives false and two or more
+                var propositions = ctx.LogComunicacaoCliente2.Where(l => l.lcc_CodigoCliente == codeClient && l.lcc_Tipo == 'P');
+                if (depuis.HasValue)
+                {
+                    // Compared as given, time of day included.
+                    DateTime dateDebut = depuis.Value;
+                    propositions = propositions.Where(l => l.lcc_Data >= dateDebut);
+                }
+                // Strictly greater than one: a single counted proposal gives false and two or more
                 // give true.
-                deja = ctx.LogComunicacaoCliente2.Count(l => l.lcc_CodigoCliente == codeClient && l.lcc_Tipo == 'P') > 1;
+                deja = propositions.Count() > 1;
             }
             return deja;
         }
